When the hardware configuration file cannot be loaded, the wizard silently carries on with an empty configuration. Nothing says whether the file was missing, unreadable, malformed or lacking its adapter list, so a user's lost settings cannot be explained. Each failed load should leave a trace entry with the file and the actual reason, without alarm over a file that is simply absent. The load outcome itself must stay the same.

Load has one bare catch that clears _json, puts a fresh Configuration in place and returns false. Whatever went wrong is dropped there. The view model calls Load with its ConfigFilename and gets only that boolean, so a missing file, a locked file and a damaged file all look identical. Deserialize makes it worse: it has its own bare catch that turns any parse error into null, and Load then fails one statement later on the null configuration. Even if I only traced the exception in Load, a malformed file would be reported as a null reference, which points at the code and not at the file.

So both places have to change. I could trace inside Deserialize and keep returning null, but then one bad file yields two entries, the second of them misleading, and the first has no file name because Deserialize only receives the text. It is cleaner to let the parser's exception travel up to Load, which knows the file name and already handles every failure. The null result no longer serves anything, since Load treats it as a failure anyway.

Two cases do not raise a parser error. Empty text or a literal null deserializes to null, and a document without adapterArray parses fine but, as the comment in Load says, fails as well. I give each its own JsonSerializationException message in Deserialize, so the trace names the real defect. Both inputs already end in false, so no file that loads today is refused. The comment above the Deserialize call describes the null route and has to be reworded.

Take a file holding {"adapterArray": [ and nothing more. Today the parse error is swallowed, Deserialize returns null, the next statement throws, and Load returns false with no output. With the change the JsonException reaches Load, which returns false and writes one warning containing the file name and the parser's own description. For a file holding {} the outcome is again false, now with a warning that the configuration has no adapterArray.

An absent file is probably normal before the first save, so a warning with a stack trace would be noise. I trace FileNotFoundException and DirectoryNotFoundException as information with only the message, and everything else as a warning with the full exception. Keeping the message in the quieter entry matters, because a missing assembly raises the same exception type and would otherwise pass for a missing file. The reset comes before the tracing, and the trace class is written fully qualified, so no new import is needed. A test should attach a trace listener and load an absent file, truncated JSON, an empty file and {}, checking that each returns false, leaves a non-null Configuration and produces exactly one entry from Load with the expected level and reason.

@@ -165,9 +165,8 @@
             try
             {
                 string json = System.IO.File.ReadAllText(filename);
-                // Invalid JSON makes Deserialize return null. The next line then throws, and the
-                // catch below resets to an empty configuration and returns false. A file with no
-                // adapterArray fails the same way.
+                // Deserialize throws for invalid JSON, an empty file or a missing adapterArray. The
+                // catch below resets to an empty configuration, traces the reason and returns false.
                 _configuration = Deserialize(json);
                 // RenderingInterfaceId must be read from the file before NormalizeConfig runs.
                 // NormalizeConfig rewrites every render flag from this property, so while it is
@@ -181,10 +180,23 @@
 
                 return true;
             }
-            catch
+            catch (Exception exception)
             {
                 _json = null;
                 _configuration = new Configuration();
+
+                if (exception is System.IO.FileNotFoundException || exception is System.IO.DirectoryNotFoundException)
+                {
+                    // An absent file is no fault in itself, so the message is enough.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "No hardware configuration was read from '{0}', an empty one is used: {1}", filename, exception.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The hardware configuration '{0}' could not be loaded, an empty one is used: {1}", filename, exception);
+                }
+
                 return false;
             }
         }
@@ -394,14 +406,21 @@
         /// <returns></returns>
         private Configuration Deserialize(string json)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<Configuration>(json);
-            }
-            catch
-            {
-                return null;
-            }
+            // Parser errors are left to the caller, which knows the file name and traces them.
+            Configuration configuration = JsonConvert.DeserializeObject<Configuration>(json);
+
+            // These two cases parse without an error but cannot be used as a configuration.
+            if (configuration == null)
+            {
+                throw new JsonSerializationException("The file holds no configuration.");
+            }
+
+            if (configuration.adapterArray == null)
+            {
+                throw new JsonSerializationException("The configuration has no adapterArray.");
+            }
+
+            return configuration;
         }
 
         private static GpuAdapterData[] GetGpuAdapters()
